The tutorial text can only step through its stages on a timer. The tutorial is meant to be interactive, but gameplay code cannot react to what the player does. It cannot end the current stage early, cut the initial delay short, or keep a stage on screen until the player has done what it asks. Nor can it ask which stage is showing.

Wanted: callers can advance the sequence on demand, and a stage can be marked to wait for that advance. Callers can also find out which stage is up and whether it is waiting. Sequences that only set texts and durations must behave exactly as they do now.

The coroutine runs each pass in three parts. First it waits through `m_InitialDelay` with the text hidden, counting `RealTime.deltaTime` while `timer <= m_InitialDelay`. Then it walks `m_Stages` with a foreach. For each stage it sets the localized text and spins until `timer < stage.m_Duration` no longer holds, then yields one extra frame. Each pass ends with one more frame, and the whole thing repeats while `m_loop` is set. The only things outside code can do are start the coroutine again with `Restart` and stop it by disabling the object. Once a stage is up, its length is fixed by its duration, and nothing reports where the sequence is.

For a component called an interactive tutorial, that is the gap. The marquee tutorial builds two 2-second looping stages and calls `Restart`. Any tutorial step that should last until the player acts must be faked with a long duration and a restart. That shows the wrong text if the player is fast, and the right text vanishes if the player is slow.

I want three things, all serving one purpose: letting gameplay drive the sequence. The first is a public `Advance()` that ends the current wait. The second is a per-stage flag, `m_WaitForAdvance`, on `TextStage`, which makes the stage ignore its duration and stay up until advanced. The third is read-only `CurrentStage` and `IsWaitingForAdvance` properties, so a caller can tell which instruction is visible before deciding to advance.

I considered another route: give a stage with `m_Duration` of zero or less the meaning "wait until advanced". That would spare a new field, but it changes what existing data means. Today a zero-duration stage never enters its wait loop and stays up for exactly one frame, the extra `yield return null`. Someone may rely on that as a flash stage. A separate bool defaults to false, both in serialized assets and in the object initializers that set only `m_Text` and `m_Duration`. So every sequence that exists today keeps its timing. Adding a field with a default to a serializable struct also leaves existing serialized stages loadable.

The request is a private flag that the coroutine polls. `Advance()` sets it only while `m_CoroutineActive` is true, so calling it on a finished or stopped sequence does nothing. The stage wait loop becomes `!m_AdvanceRequested && (stage.m_WaitForAdvance || timer < stage.m_Duration)`. For a normal stage, that is the old condition with an early exit. For a waiting stage, only the request ends it. The initial delay loop gains the same `!m_AdvanceRequested` guard, so advancing during the delay brings up the first stage at once instead of skipping it.

When the flag is cleared matters more than the rest of the design. I clear it right after a stage's text is set, so only a request made while that text is up can end that stage. Without this, a call that lands during the extra frame after a stage would silently skip the next stage, which the player has not even seen. I also clear it at the start of every pass, before the delay. Otherwise a request made in the frame that ends a looping pass would cut the next delay short. And I clear it when the coroutine starts, and in `OnDisable`. That way `Restart` or a re-enable never inherits a stale request. The extra frame per stage and per pass stays exactly where it is, to keep the timing that the existing comment documents.

To know which stage is up, I replace the foreach with an indexed loop over a local copy of `m_Stages`. The copy keeps the foreach's property of reading the array once per pass. A null array still throws where the foreach would. `m_CurrentStage` is set to the index when the text changes. It is -1 at the start of each pass, which covers the initial delay, and -1 again when the coroutine finishes or `OnDisable` stops it. During the extra frames after a stage, it still names that stage, because its text is still showing.

For `IsWaitingForAdvance`, I keep a separate private bool instead of deriving the answer from `m_Stages[m_CurrentStage]`. Deriving it would stay true during the frame after the waiting stage was already advanced, and it would break if the array were swapped. The bool is set from the stage's flag just before the wait loop and cleared as soon as the loop exits. It is also cleared on start, on finish and in `OnDisable`.

Take the marquee's sequence: two stages of 2 seconds, looping, no delay, and nobody calling `Advance`. The request flag never turns true, so both loops reduce to their old conditions. Each stage shows for about 2 seconds plus its extra frame, exactly as now. Now suppose a tutorial calls `Advance()` half a second into a 2-second stage. Today that has no API at all, and the stage would run until the timer reaches 2. With the change, the wait loop sees the request the next time the coroutine resumes and exits. The extra frame follows, then the next stage's text, so the stage lasts about half a second. Next, take a stage with `m_WaitForAdvance` set and `m_Duration` of 0. Without the flag it would show for one frame. With the flag it stays up indefinitely, with `IsWaitingForAdvance` true, until `Advance()` is called.

Other edge cases. If `Advance()` comes during the initial delay, the delay loop ends, the text is enabled and stage 0 is shown; the request is consumed there and does not skip stage 0. A waiting stage in a looping sequence simply waits again on every pass. Disabling the object in the middle of a waiting stage resets everything, and re-enabling starts from the first stage, as it already does. A waiting stage's duration is ignored, not combined with it, and the struct comment says so.

Some comments need mending. The header describes only timed stages and should mention advancing and waiting stages. The example on the wait loop needs to note that `Advance` can cut a stage short.

A test should pin down several things. A sequence built as the marquee builds it gives identical frame counts before and after. `Advance()` during a timed stage moves to the next index on the following resume. A call during the extra frame after a stage does not skip the next stage. A waiting stage holds `CurrentStage` and `IsWaitingForAdvance` until advanced. `Advance()` during the delay shows stage 0. `CurrentStage` reads -1 after a non-looping sequence ends and after disabling.

@@ -2,7 +2,9 @@
  * Plays a sequence of localized text stages on a child TextMesh in a coroutine. The text is hidden
  * during an initial delay and after the last stage, unless the sequence loops. Timing uses
  * RealTime.deltaTime. m_CoroutineActive tracks whether the coroutine is running, so OnEnable and
- * Restart can start it again.
+ * Restart can start it again. Gameplay can call Advance to end the current stage (or the initial
+ * delay) early; stages with m_WaitForAdvance set ignore their duration and stay up until Advance is
+ * called. CurrentStage and IsWaitingForAdvance report where the sequence is.
  */
 using UnityEngine;
 using System.Collections;
@@ -14,6 +16,8 @@
 	{
 		public string m_Text;
 		public float m_Duration;
+		// When set, the stage ignores m_Duration and stays until Advance is called.
+		public bool m_WaitForAdvance;
 	}
 
 	public float m_InitialDelay = 0.0f;
@@ -22,6 +26,22 @@
 
 	private TextMesh m_TextMesh;
 	private bool m_CoroutineActive = false;
+	private bool m_AdvanceRequested = false;
+	private bool m_WaitingForAdvance = false;
+	private int m_CurrentStage = -1;
+
+	// Index into m_Stages of the stage whose text is up, or -1 when none is: during the initial
+	// delay, and when the sequence is stopped or has finished.
+	public int CurrentStage
+	{
+		get { return m_CurrentStage; }
+	}
+
+	// True while the shown stage has m_WaitForAdvance set and Advance has not yet ended it.
+	public bool IsWaitingForAdvance
+	{
+		get { return m_WaitingForAdvance; }
+	}
 
 
 
@@ -51,6 +71,9 @@
 	{
 		StopCoroutine("UpdateText");
 		m_CoroutineActive = false;
+		m_AdvanceRequested = false;
+		m_WaitingForAdvance = false;
+		m_CurrentStage = -1;
 	}
 
 	IEnumerator UpdateText()
@@ -58,17 +81,26 @@
 		Log.DebugLorveza("InteractiveTutorialText: Start coroutione");
 
 		m_CoroutineActive = true;
+		m_AdvanceRequested = false;
+		m_WaitingForAdvance = false;
+		m_CurrentStage = -1;
 
 		if (m_TextMesh != null)
 		{
 			do
 			{
+				// No stage is up yet in this pass; a request left over from the end of the last pass
+				// must not cut the initial delay short.
+				m_CurrentStage = -1;
+				m_AdvanceRequested = false;
+
 				if (m_InitialDelay != 0.0f)
 				{
 					float timer = 0.0f;
 					EnableTextMesh(false);
 
-					while (timer <= m_InitialDelay)
+					// Advance ends the delay early and brings up the first stage.
+					while (timer <= m_InitialDelay && !m_AdvanceRequested)
 					{
 						yield return null;
 						timer += RealTime.deltaTime;
@@ -77,20 +109,30 @@
 
 				EnableTextMesh(true);
 
-				foreach (TextStage stage in m_Stages)
+				TextStage[] stages = m_Stages;
+				for (int i = 0; i < stages.Length; ++i)
 				{
+					TextStage stage = stages[i];
+					m_CurrentStage = i;
+
 					// Set the text.
 					m_TextMesh.text = TextMan.Instance.GetText(stage.m_Text);
 
-					// Wait
+					// Only a request made while this stage is up may end it.
+					m_AdvanceRequested = false;
+					m_WaitingForAdvance = stage.m_WaitForAdvance;
+
+					// Wait for the duration or until Advance; a m_WaitForAdvance stage ignores its duration.
 					float timer = 0.0f;
 					// Example: stages of 2 and 3 seconds show for about 5 seconds in total, plus
-					// one extra frame per stage and one at the end of each pass.
-					while (timer < stage.m_Duration)
+					// one extra frame per stage and one at the end of each pass, unless Advance
+					// cuts a stage short.
+					while (!m_AdvanceRequested && (stage.m_WaitForAdvance || timer < stage.m_Duration))
 					{
 						yield return null;
 						timer += RealTime.deltaTime;
 					}
+					m_WaitingForAdvance = false;
 					yield return null;
 				}
 
@@ -101,6 +143,8 @@
 			EnableTextMesh(false);
 		}
 
+		m_CurrentStage = -1;
+		m_WaitingForAdvance = false;
 		m_CoroutineActive = false;
 	}
 
@@ -121,6 +165,16 @@
 		}
 	}
 
+	// Ends the wait of the stage being shown, or the initial delay, so the sequence moves on when the
+	// coroutine next resumes. Does nothing while the sequence is not running.
+	public void Advance()
+	{
+		if (m_CoroutineActive)
+		{
+			m_AdvanceRequested = true;
+		}
+	}
+
 	private void EnableTextMesh( bool enable ) 
 	{
 		if ( m_TextMesh != null && m_TextMesh.renderer != null )
